A single Gema event whose begin date is missing or unreadable makes the whole check fail with an exception, so no reported concert gets a result. Such an event should be left out of matching, with one warning identifying it, so the remaining concerts are still checked.

AreLiveMusicEventsSimilar starts by reading gemaEvent.Begin.Value.Value without asking whether there is anything to read. If Begin is null, that is a NullReferenceException; if Begin exists but its Value is null, it is an InvalidOperationException. Nothing in those lines says which Gema event is at fault. Do builds one result list for all reported events, and the controller takes that list as its result, so an exception escaping from one bad Gema record costs the user every other concert as well.

The similarity method already uses null to say that two events do not belong together. An event without a begin has no date range to test, so null is the honest answer there, and a public caller of the method is protected too. That method is the wrong place for the warning, though: it runs for pairs of performances, so the same bad record would be reported again and again. I therefore report undated Gema events once, at the start of Do, before any reported event is looked at. The warning uses the IgnoreConcert type, which suits an event that is being ignored, and carries the original date text and the event's display text.

Take a Gema event whose Begin is null. Today the first comparison with it throws; afterwards the log holds one warning with an empty date in brackets and the comparison returns null. Take a Gema event on the 10th with no End and a reported event on the 11th: the new condition is false, the same range is computed, and the outcome is what it is now. I test Value itself and not a validity flag, because Value is exactly what the following lines dereference.

One visible consequence is that the warning appears even when there are no reported events, since the Gema list is examined first. That seems right, as the record is faulty either way. A test should run Do with one undated and one dated Gema event and two reported concerts, and pin down that both concerts get a result, the dated event still matches, and exactly one warning is logged. A second case should cover a Begin that is present but has no Value.

@@ -44,6 +44,14 @@
         public List<CheckGemaNaResultItem> Do()
         {
             List<CheckGemaNaResultItem> result = new List<CheckGemaNaResultItem>();
+            // Reported once per event here, because the comparison below runs for every pair of
+            // performances.
+            foreach (LiveMusicEvent gemaEvent in _checkerSourceData.GemaEvents)
+            {
+                if (gemaEvent.Begin?.Value == null)
+                    _log.Add("The eventdate [" + gemaEvent.Begin?.OriginalValue + "] of the Gema [LiveMusicEvent: " + gemaEvent.Display + "] is empty or cannot be interpreted as a date. The Gema event is ignored and not compared with any reported concert.", EnumLogLevel.Warning, LogMsgType.IgnoreConcert);
+            }
+
             int i = 0;
             // An empty reported list never enters the loop, so the division by zero below cannot
             // happen.
@@ -233,9 +241,14 @@
         /// Returns null unless the reported begin falls within the Gema range widened by one day on
         /// each side and at least one work is equal. Example: a Gema event on the 10th with no End
         /// accepts a reported event on the 11th with OneDayOff set, and rejects one on the 12th.
+        /// A Gema event without a readable begin date is similar to nothing and also yields null.
         /// </summary>
         public LiveMusicEventSimilarity AreLiveMusicEventsSimilar(LiveMusicEvent reportedEvent, LivePerformance reportedPerformance, LiveMusicEvent gemaEvent, LivePerformance gemaPerformance)
         {
+            // Without a begin there is no date range to test; Do logs the warning for such events.
+            if (gemaEvent.Begin?.Value == null)
+                return null;
+
             DateTime eventDateFromGemaFrom, eventDateFromGemaTo;
             eventDateFromGemaFrom = gemaEvent.Begin.Value.Value;            
             eventDateFromGemaTo = gemaEvent.End?.Value ?? gemaEvent.Begin.Value.Value;
